The property watch forwards an event only when its name exactly matches the watched property. Subjects that raise PropertyChanged with a null or empty name are ignored. By the INotifyPropertyChanged convention such an event means every property changed, for example after a bulk reload or reset. Any watch on a single named property then silently misses the change until something else refreshes it. Callers need a way to opt in so these "everything changed" notifications also reach their action. The action should still see the watched property name, as it does for a refresh. Existing watches must behave exactly as today.

Today the constructor picks one listener. When the watched name is null or empty, GetSubjectListener returns the raw action, so every event passes. Otherwise it returns OnSubjectPropertyUpdate, which calls the action only when this.property.Equals(e.PropertyName). A subject that announces a wholesale change with an empty or null PropertyName fails that check. Equals against null or "" is false for any non-empty watched name, so the action never runs. The watch misses exactly the notification that says its property may have changed.

The cause is that the filter knows only one kind of relevant event. It does not know the convention that a missing name stands for all names. Changing the filter to accept empty names always would alter what every existing watch does. Some actions may not expect to fire on a reset, or may fire costly work. So I make it an option that is off unless asked for.

I add a second public constructor that takes an extra bool, acceptAllPropertiesChanged, before the action. The existing four-argument constructor becomes a thin one that chains to it with false. Every current call keeps compiling and resolves to the same four-argument signature. That includes the helpers in Reactive.cs and the Tickets and DeviceDisplay constructions. A five-argument overload cannot capture a four-argument call, so overload resolution stays unambiguous even with lambda actions.

I store the choice in a public readonly field next to property, in the same style as that field. Callers can then inspect how a watch was built. The constructor assigns it right after property, so both are set before GetSubjectListener runs and before the autoRefresh push. The existing comment about ordering stays true: GetSubjectListener still reads only property.

In OnSubjectPropertyUpdate the exact-name branch now returns after calling the action. A second branch runs only when the flag is set and String.IsNullOrEmpty(e.PropertyName) holds. I considered forwarding the original args unchanged. But the action was written for a filter that only ever hands it events named after the watched property. Some actions may switch on e.PropertyName. So the second branch passes ReactiveDomain.GetProperty(this.property) instead, the same made-up event that Refresh, SetSubject and autoRefresh already push. The action then sees the watched property name whether the change was specific or wholesale, and x is still the real sender.

An example: a watch on "Count" built with the flag, whose subject raises PropertyChanged with PropertyName "". Under the present lines "Count".Equals("") is false and nothing happens. Under the new lines the first check still fails, the second sees the flag and an empty name, and the action is called with the sender and the made-up "Count" event. Built without the flag, the same watch behaves as before and drops the event. A PropertyName of null gives the same results, because Equals(null) is false and IsNullOrEmpty(null) is true. An event named "Total" is dropped in both versions, since it is neither the watched name nor empty.

When the watched name itself is null or empty, the listener is the raw action and the filter never runs. The flag has no effect there, because every event already reaches the action. The field's doc comment says so, so nobody expects a difference. SetSubject and Dispose need no change. They move or remove the same listener instance, which the flag does not affect. The flag is readonly, so the listener's behaviour cannot change between += and -=.

The header comment says the filter forwards only events whose name equals the watched property. That becomes false when the option is on, so I rewrite those sentences to describe the opt-in and the made-up event it forwards. I rewrap the following lines without changing what they say about SetSubject, Refresh and autoRefresh. The comment inside OnSubjectPropertyUpdate about Refresh passing the name check remains accurate, and I add a short comment on the new branch explaining the convention.

A test should pin down several things. A watch on a named property without the flag ignores events with "" and null names. The same watch with the flag calls the action once for each. The args the action receives then have PropertyName equal to the watched name, and x is the subject. An event with an unrelated non-empty name still does not reach the action when the flag is on. A watch with a null property name calls the action for every event with or without the flag, and passes the original args through. A further check: after SetSubject to a new subject, an empty-name event from the old subject no longer reaches the action, while one from the new subject does.

Nothing else in the program has to change. Callers that want the behaviour, such as a watch on an inventory or a queue that gets reset in bulk, can switch to the five-argument constructor when they are ready. Probably the helpers in Reactive.cs could later grow a matching parameter, but that is a separate step outside this class.

@@ -2,9 +2,12 @@
  * Calls an action when a named property changes on a subject object, subscribing to the subject's
  * PropertyChanged event when the subject implements INotifyPropertyChanged. The constructor picks
  * one listener: either a filter that forwards only events whose name equals the watched property,
- * or, when that name is null or empty, the action itself so every event passes. SetSubject moves
- * that same listener from the old subject to the new one. Refresh, SetSubject and autoRefresh push
- * a made-up event for the property through the listener so the action can read the current value.
+ * or, when that name is null or empty, the action itself so every event passes. When built with
+ * acceptAllPropertiesChanged, the filter also forwards events whose name is null or empty, which
+ * INotifyPropertyChanged uses to mean every property changed, as a made-up event for the watched
+ * property. SetSubject moves that same listener from the old subject to the new one. Refresh,
+ * SetSubject and autoRefresh push a made-up event for the property through the listener so the
+ * action can read the current value.
  * Dispose unsubscribes and drops every reference.
  */
 using System;
@@ -22,8 +25,23 @@
         /// </summary>
         private PropertyChangedEventHandler _onSubjectPropertyUpdate;
         public readonly string property;
+        /// <summary>
+        /// When true, the filter also forwards events with a null or empty PropertyName, which by the
+        /// INotifyPropertyChanged convention mean that all properties of the subject changed. Has no
+        /// effect when property itself is null or empty, since then every event already passes.
+        /// </summary>
+        public readonly bool acceptAllPropertiesChanged;
 
         public PropertyWatch(string propertyName, object subject, bool autoRefresh, PropertyChangedEventHandler action)
+            : this(propertyName, subject, autoRefresh, false, action)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but lets the watch also react to "all properties
+        /// changed" notifications (a null or empty PropertyName) from the subject.
+        /// </summary>
+        public PropertyWatch(string propertyName, object subject, bool autoRefresh, bool acceptAllPropertiesChanged, PropertyChangedEventHandler action)
         {
             if (action == null)
             {
@@ -33,6 +51,7 @@
             this._action = action;
             this._subject = subject;
             this.property = propertyName;
+            this.acceptAllPropertiesChanged = acceptAllPropertiesChanged;
 
             // property must be assigned before this call, because GetSubjectListener reads it to
             // choose between the filter and the raw action.
@@ -128,6 +147,15 @@
             if (this.property.Equals(e.PropertyName))
             {
                 this._action(x, e);
+                return;
+            }
+
+            // A null or empty name is the INotifyPropertyChanged way of saying that every property
+            // changed, so the watched one may have changed too. The action gets the same made-up
+            // event as Refresh, so it always sees the watched property name.
+            if (this.acceptAllPropertiesChanged && String.IsNullOrEmpty(e.PropertyName))
+            {
+                this._action(x, ReactiveDomain.GetProperty(this.property));
             }
         }
 
